When a user corrects the addresses on the wizard's email page, moves on and then comes back, the page overwrites their text with the cached Outlook list. Keep what the user entered on return visits, while an untouched or blank box still gets the current list.

ProfileAddressPage_Selecting calls RetrieveOutlookMailAddresses unconditionally on every selection, and the summary above it admits that typed addresses are replaced. The loss reaches further than the screen: the box text goes to the host through SetUserInformation whenever it changes, so the refill also pushes the cached list over the user's corrections there. The program adds the page to the host's controls as `new ProfileAddressPage(host)`, so the same instance probably serves every visit, and the box can carry the needed state itself.

What the handler lacks is a way to tell the user's text from text the page put there. The standard Modified property of a text box does that: typing or pasting sets it, and assigning Text from code clears it. I prefer it to filling the box only once, because an untouched box should still pick up addresses that reach the cache between visits. A copy of the last filled text to compare against would also work, but it is one more piece of state to keep in step.

Suppose the box is filled with "a@x;b@y;" and the user changes it to "a@x;c@z;". Today, going back to the page restores "a@x;b@y;". With the new check, Modified is true and the text is not blank, so "a@x;c@z;" stays and no text change reaches the host. If the user leaves "a@x;b@y;" alone, Modified is false and the list is fetched again as now.

A cleared box needs a decision. I treat blank text, including only spaces or line breaks, as nothing to protect, so the cached list returns as it does today and the user has a way back to it. SetNavigation must still run on every selection, so it stays outside the condition. Both comments that promise a refill on each selection need correcting. A test should cover a first visit, a return with edited text, a return with a cleared box, and a return to an untouched box after the cache changes.

@@ -1,7 +1,8 @@
 /*
  * Two wizard pages that share the host form passed to their constructors, which SetContext can
  * replace. ProfileAddressPage fills its multiline box with the cached Outlook profile addresses
- * each time it is selected, and hands the box text to the host through SetUserInformation whenever
+ * each time it is selected, unless the box holds text that the user has edited, and hands the box
+ * text to the host through SetUserInformation whenever
  * that text changes. LocalStorePage, while it is being constructed, puts a new StoreSyncInfo root
  * on the application settings and adds one local store for the root of the system drive. When
  * selected, it sets its label from the resource table and enables forward navigation.
@@ -156,12 +157,17 @@
 
     }
     /// <summary>
-    /// Runs on every selection, so any addresses the user typed earlier are replaced by the cached
-    /// list.
+    /// Runs on every selection. Addresses the user typed earlier are kept. A box that the user has
+    /// not edited, or has left blank, is filled from the cached list again.
     /// </summary>
     private void ProfileAddressPage_Selecting(object sender, System.ComponentModel.CancelEventArgs e)
     {
-        RetrieveOutlookMailAddresses();
+        // Modified is set when the user edits the box and cleared when Text is assigned from code.
+        bool hasTypedAddresses = emailBox.Modified && emailBox.Text.Trim() != string.Empty;
+        if (!hasTypedAddresses)
+        {
+            RetrieveOutlookMailAddresses();
+        }
         // Allows the user to navigate to the next panel
         this.SetNavigation(FormResult.Next);
     }
